With Caps Lock on, a hyphenated word whose parts both start with Shift, such as 'hELLO-wORLD', is left uncorrected, although 'hELLO' alone qualifies. Such compounds should qualify for the correction too. Ordinary lowercase text after a hyphen, as in 'hELLO-world' or 'x-y', must stay untouched.

The check in Preconditions walks the trimmed last word from index 1 and returns false at the first lowercase character it meets. That suits a single word, where Caps Lock makes only the letter typed with Shift lowercase. In a compound, Shift is often held again after the hyphen, so a second lowercase letter is exactly what the mistake looks like. The loop takes it as proof that the word was typed normally.

With 'hELLO-wORLD' the present loop passes E, L, L, O and '-', reaches 'w' at index 6 and returns false. Under the new condition, index 5 is '-' and index 7 is the uppercase 'O', so 'w' is accepted and the loop runs to the end. 'hELLO-world' still fails at index 6, because the next character is the lowercase 'o'.

I could accept any lowercase letter that follows a hyphen, but then 'x-y' would pass without a single uppercase letter to suggest Caps Lock. Requiring an uppercase letter right after it keeps that word rejected: 'y' is the last character, and the length comparison stops the lookahead before it runs past the end. I also limit this to '-' rather than all punctuation. Otherwise an apostrophe followed by a lowercase letter would need its own judgement, and "dON't" should not become a candidate by accident. A word with no lowercase letter after the first goes through the loop as before.

The summary comment says that no other lowercase character is allowed, so it has to change along with the rule. The step that rewrites the word must raise the letter after the hyphen; it probably does so already, but that needs checking. Tests should pin down 'hELLO-wORLD' as accepted, and 'hELLO-world', 'hELLO-w' and 'x-y' as rejected, each followed by a space. The CorrectCapsLock setting stays a plain boolean, so configuration code that copies it is unaffected.

@@ -58,9 +58,10 @@
         #region Private methods
         /// <summary>
         /// Accepts only text that ends in a whitespace-only word and whose trimmed last word has at
-        /// least two characters, starts with a lowercase character, has no other lowercase
-        /// character and is not in the other exceptions list; 'hELLO ' passes, while 'hello ' and
-        /// 'HELLO ' do not.
+        /// least two characters, starts with a lowercase character and is not in the other
+        /// exceptions list. Any further lowercase character must open a hyphenated part, that is,
+        /// follow a '-' and precede an uppercase character; 'hELLO ' and 'hELLO-wORLD ' pass,
+        /// while 'hello ', 'HELLO ' and 'x-y ' do not.
         /// </summary>
         private bool Preconditions(Text text)
         {
@@ -85,9 +86,15 @@
                 return false;
             }
 
-            for (int i = 1; i < text.LastWord.SymbolsTrimmed.ToCharArray().Length; i++)
+            string symbols = lastWord.SymbolsTrimmed;
+            for (int i = 1; i < symbols.Length; i++)
             {
-                if (Char.IsLower(text.LastWord.SymbolsTrimmed.ToCharArray()[i]))
+                // Shift held again after a hyphen gives one lowercase letter followed by uppercase.
+                bool opensHyphenatedPart = symbols[i - 1] == '-'
+                    && i + 1 < symbols.Length
+                    && Char.IsUpper(symbols[i + 1]);
+
+                if (Char.IsLower(symbols[i]) && !opensHyphenatedPart)
                 {
                     return false;
                 }
